When a received message carries a file with a long name, the bubble cuts the name with an ellipsis and there is no way to read the rest before opening it. Screen readers only get a generic name for the button. Hovering a file or video attachment should show its whole name, and assistive technology should get it too. Attachments without a name should show nothing extra.

The file name in the bubble is a TextBlock bound to FileName, with CharacterEllipsis trimming and a MaxWidth of 180. Anything wider than that loses its tail, which is usually where the extension or a version marker sits. The surrounding fileButton gets a fixed automation name from AppResources.A11yOpenFile, so two different files in a conversation are announced alike. The video button probably has the same gap, since it is a clickable tile for the same kind of attachment and I expect it to have a fixed name as well.

Raising the 180 limit is not the answer. The comment beside it explains that the row is sized to fit the 280-pixel bubble, and a longer name would still be cut at any limit. A tooltip on the button leaves the layout alone and covers the icon and padding as well as the text. I treat videoButton and fileButton in one loop, so both kinds of attachment behave alike. The accessible names stay as they are, because they say what the button does; the file name goes into the automation help text, which is meant for supplementary detail.

Binding the tip straight to the string would nearly do, but then wrapping depends on the theme, and an empty string could open an empty popup. I therefore give the tip binding a small FuncValueConverter that returns null for a null or empty name and otherwise a wrapping TextBlock limited to 280 pixels. It makes a new TextBlock on every conversion, so the two buttons never share one control. The existing Reflect helper takes only a resource key for a converter, so I set the Converter property on the binding it returns and leave the helper's signature alone.

Take a message whose FileName is "quarterly-budget-review-final-signed-copy.xlsx". At a typical font size it is probably wider than 180 pixels, so today the reader sees the beginning and an ellipsis, and hovering gives nothing. With the new lines the row looks the same, but hovering shows the entire name, wrapped if it needs more than 280 pixels, and the help text holds the same string. With "notes.txt" the label already fits and the tooltip merely repeats it, which is harmless. With a null or empty FileName the converter yields null, so no tooltip opens.

A test should build the template against a message with a long name and check that ToolTip.GetTip on each button is a TextBlock carrying the complete text, and that the help text equals FileName. A second case with a null name and one with an empty name should pin the tip to null. How a given screen reader speaks help text varies by platform and still has to be checked by hand. The view is reached by navigating to "MessageDetail", and nothing about that navigation changes.

@@ -258,6 +258,28 @@
                 fileButton.Bind(Button.CommandParameterProperty, Reflect(context, "FileUrl"));
                 AutomationProperties.SetName(fileButton, AppResources.A11yOpenFile);
                 fileButton.Bind(Visual.IsVisibleProperty, VideoBinding(context, "Invert"));
+                // Builds the tooltip content from the file name. A null tip keeps the tooltip from
+                // opening at all, so an attachment without a name shows no empty popup. Each
+                // conversion makes its own TextBlock, because one control cannot sit in two
+                // tooltips.
+                FuncValueConverter<string?, TextBlock?> fileNameTip = new FuncValueConverter<string?, TextBlock?>(
+                    name => string.IsNullOrEmpty(name)
+                        ? null
+                        : new TextBlock
+                        {
+                            Text = name,
+                            TextWrapping = TextWrapping.Wrap,
+                            MaxWidth = 280.0
+                        });
+                // Both attachment buttons show the full file name on hover and pass it to screen
+                // readers as help text. The automation name still says what the button does.
+                foreach (Button attachmentButton in new[] { videoButton, fileButton })
+                {
+                    ReflectionBinding tipBinding = Reflect(context, "FileName");
+                    tipBinding.Converter = fileNameTip;
+                    attachmentButton.Bind(ToolTip.TipProperty, tipBinding);
+                    attachmentButton.Bind(AutomationProperties.HelpTextProperty, Reflect(context, "FileName"));
+                }
                 // The fluent selector is equivalent to Button:pointerover /template/
                 // ContentPresenter#PART_ContentPresenter. Because it sits in the button's own
                 // Styles, it overrides the theme's hover background on the template's presenter
@@ -301,7 +323,8 @@
                 fileNameText.FontWeight = FontWeight.SemiBold;
                 // Long names are cut with an ellipsis at 180 pixels. Together with the 18-pixel
                 // icon and 8-pixel spacing, the row's content stays within 206 pixels, inside the
-                // 280-pixel bubble.
+                // 280-pixel bubble. The tooltip bound on the file button above shows the name
+                // uncut.
                 fileNameText.TextTrimming = TextTrimming.CharacterEllipsis;
                 fileNameText.MaxWidth = 180.0;
 
